When one of the health-unit screen tests fails, the failure says very little. A list that never reaches the expected names, a wait on the details or on the dial request that runs out, or a unit missing from the near tab all end in a bare timeout or a generic "sequence contains no elements" error. None of these shows what the screen actually held. The same is true when a view is missing from a tab or the map has the wrong number of pins. Each failure should say what was expected and what was last seen, so a broken screen can be diagnosed from the test output alone.

These tests drive the health units screen the way a person would and wait for it to settle. Every check goes through one of three mechanisms. Lista polls `app.WaitFor` until the joined names equal the expected string. `app.WaitFor` with a bare predicate is used for the details name, the favourite label and the dial request. LINQ's `First` and `Single` are used to find views, the selected unit and the map pin. All three give poor messages when they fail.

For the waits, the test holds the information that matters: the last string Lista read, the current `NomeUnidade`, the current `FavoritoLabel`, the captured console text. Today none of it reaches the failure. `app.WaitFor` lives in the fixture and is generic. It probably reports only that the condition never became true. It cannot know that the condition compared names joined with " | ", or that the interesting value is a console buffer.

Take SearchWithNoResultShowsAnEmptyList as an example. Suppose the filter is broken and the near tab keeps "USF Liberdade | USF Federação | UBS Rio Vermelho". Lista waits for the empty string and gives up, and the output never says that three units were still listed. With the change, the failure reads: Expected the list (empty) but it last read "USF Liberdade | USF Federação | UBS Rio Vermelho". That points straight at the filter.

I do not want to change `AppFixture`. Other test classes share it, and this task concerns this screen's tests. So I add a small private helper, `Esperar`, in this class. It calls `app.WaitFor(condicao)` exactly as the file already does. If that throws, it throws an `InvalidOperationException` built from a description callback and keeps the original failure as the inner exception. The fixture's own message and stack stay reachable, and the test output gains the screen state. The description is a `Func<string>`, so it is only built on failure and reads the state at that moment, not when the wait started.

Lista switches from the two-argument `WaitFor` overload to the predicate form through `Esperar`. Both overloads are already used in the file. The predicate stores each reading in a local `visto` before comparing it, so the message can quote the last value seen. The comparison is still exact string equality against the names joined with " | ", so order and membership are checked as before. An empty expectation or reading is shown as "(empty)", because a pair of empty quotes is easy to misread. If the list was never read at all, for instance because reading it threw on the first poll, the message says "(never read)".

The same helper covers the other three waits. In Detalhes the message names the unit that was selected and what the details page shows instead. For the favourite toggle it quotes the label that never changed. For the dial request it includes the whole captured console output. There is a subtlety there: the console is still redirected while the message is built, but the text comes from the `StringWriter` and does not go through `Console.Out`, so the `finally` that restores the console is unaffected.

The lookups need different handling. `Vista<T>` and `Abas` call `First()`. If a tab lacks a picker or the page in front has no `TabNavigation`, the error is "Sequence contains no elements", with no hint of which type, which tab or which page. I switch them to `FirstOrDefault()` and throw with the type name, the tab index and the runtime type of `app.Top`. This runs inside the `AppFixture.Ui` call that already wraps these lookups, and `First` already threw from there, so exceptions evidently pass out of that call. `T` is constrained to `Element`, a class, so the null test is sound. The doc comment on `Vista` said "n-th view" while the code always took the first one. I correct that comment and mention the new failure text.

Detalhes used `Single` to pick the unit from `c.Estabelecimentos`. Its two failure modes, no match and more than one match, produce opaque LINQ messages. I now collect the matches, and unless there is exactly one, throw a message giving the name, how many times it was found, and the names actually listed. Take a call with "USF Itapuã" while the near tab shows the default type. Today it fails with "Sequence contains no matching element". Afterwards it says: Expected "USF Itapuã" exactly once on the near tab but found it 0 times among: USF Liberdade | USF Federação | UBS Rio Vermelho. The condition is still "exactly once", so the check is no looser, and I update the doc comment that promised `Single`'s behaviour.

The map check also used `Single` on the pins, and `FindByName` may return null if the map is renamed, which would surface as a null reference. I read the pins into a list on the UI thread, then on the test thread assert that the map exists and that there is exactly one pin, listing the pin labels in the message. The asserts run on the test thread, so xUnit reports them as ordinary assertion failures. The later assertions on label, position and address use `pins[0]` and stay the same. The comment about `Single` is rewritten to describe the new check.

I considered `Assert.Single` for the pins. Its message prints the pins' `ToString`, which says nothing useful about a map pin, so an explicit count with labels serves better. I also considered adding messages to the `Assert.Equal` calls on the details fields. Those already report expected and actual values, so they need nothing.

Every strict condition stays. Lista still needs an exact match, Detalhes still needs exactly one match, and the map still needs exactly one pin. Only the text of a failure and the exception type of the timeouts and the map check change. Tests that pass today pass the same way. The one behavioural nuance is that Lista's reading is now captured in a local, which changes nothing about how often or on which thread the list is read. The messages are in English, like the file's comments, while the expected values stay in the app's Portuguese.

@@ -29,18 +29,51 @@
 
         /// <summary>
         /// With no names, this waits for an empty string, that is, an empty list. The list is read
-        /// on the UI thread.
+        /// on the UI thread. If the wait fails, the failure quotes the expected names and the last
+        /// names read.
         /// </summary>
         void Lista(Func<List<BusinessEstabelecimento>> lista, params string[] nomes)
-            => app.WaitFor(() => AppFixture.Ui(() => string.Join(" | ", lista().Select(x => x.Nome))), s => s == string.Join(" | ", nomes));
-
-        /// <summary>The n-th view of type T on tab aba of the page in front, as a person finds it.</summary>
-        T Vista<T>(int aba) where T : Element => AppFixture.Ui(() => AppFixture.All(Abas.Tabs[aba]).OfType<T>().First());
-
-        /// <summary>
-        /// Looked up again on each use, so it always refers to the page in front.
-        /// </summary>
-        TabNavigation Abas => AppFixture.Ui(() => AppFixture.All(app.Top).OfType<TabNavigation>().First());
+        {
+            var esperado = string.Join(" | ", nomes);
+            string visto = null;
+            Esperar(() => (visto = AppFixture.Ui(() => string.Join(" | ", lista().Select(x => x.Nome)))) == esperado,
+                () => $"Expected the list {(esperado.Length == 0 ? "(empty)" : "\"" + esperado + "\"")} but it last read {(visto == null ? "(never read)" : visto.Length == 0 ? "(empty)" : "\"" + visto + "\"")}.");
+        }
+
+        /// <summary>
+        /// The first view of type T on tab aba of the page in front, as a person finds it. Fails
+        /// naming the type, the tab and the page when there is none.
+        /// </summary>
+        T Vista<T>(int aba) where T : Element => AppFixture.Ui(() =>
+        {
+            var vista = AppFixture.All(Abas.Tabs[aba]).OfType<T>().FirstOrDefault();
+            if (vista == null)
+                throw new InvalidOperationException($"No {typeof(T).Name} on tab {aba} of {app.Top.GetType().Name}.");
+            return vista;
+        });
+
+        /// <summary>
+        /// Looked up again on each use, so it always refers to the page in front. Fails naming
+        /// the page when it has no tabs.
+        /// </summary>
+        TabNavigation Abas => AppFixture.Ui(() =>
+        {
+            var abas = AppFixture.All(app.Top).OfType<TabNavigation>().FirstOrDefault();
+            if (abas == null)
+                throw new InvalidOperationException($"The page in front, {app.Top.GetType().Name}, has no tabs.");
+            return abas;
+        });
+
+        /// <summary>
+        /// Waits as app.WaitFor does. If the wait fails, the failure is thrown again with the
+        /// description of what was expected and what was last seen, keeping the original failure
+        /// as its inner exception.
+        /// </summary>
+        void Esperar(Func<bool> condicao, Func<string> descricao)
+        {
+            try { app.WaitFor(condicao); }
+            catch (Exception e) { throw new InvalidOperationException(descricao(), e); }
+        }
 
         /// <summary>
         /// Sets the text and then fires Completed, as pressing the keyboard's return key does.
@@ -48,14 +81,22 @@
         void Pesquisar(int aba, string termo) => AppFixture.Ui(() => { var e = Vista<VEntry>(aba); e.Text = termo; e.SendCompleted(); });
 
         /// <summary>
-        /// Selecting the item in the near tab's list opens its details. Single fails unless the
-        /// name appears exactly once, and the wait ends when the details show that name.
+        /// Selecting the item in the near tab's list opens its details. It fails, listing the
+        /// names shown, unless the name appears exactly once, and the wait ends when the details
+        /// show that name.
         /// </summary>
         UnidadeSaudeDetalhesController Detalhes(UnidadesSaudeController c, string nome)
         {
-            AppFixture.Ui(() => Vista<ListView>(0).SelectedItem = c.Estabelecimentos.Single(x => x.Nome == nome));
+            AppFixture.Ui(() =>
+            {
+                var achados = c.Estabelecimentos.Where(x => x.Nome == nome).ToList();
+                if (achados.Count != 1)
+                    throw new InvalidOperationException($"Expected \"{nome}\" exactly once on the near tab but found it {achados.Count} times among: {string.Join(" | ", c.Estabelecimentos.Select(x => x.Nome))}.");
+                Vista<ListView>(0).SelectedItem = achados[0];
+            });
             var d = app.Controller<UnidadeSaudeDetalhesController>();
-            app.WaitFor(() => d.NomeUnidade == nome);
+            Esperar(() => d.NomeUnidade == nome,
+                () => $"Expected the details of \"{nome}\" but they show \"{d.NomeUnidade}\".");
             return d;
         }
 
@@ -97,7 +138,8 @@
             // DoCommand picks its action by tab index. Here 3 toggles the favourite, and the other
             // tests use 0 to call, 1 for the map and 2 for rating.
             app.Execute(d.DoCommand, new TabEventArgs(3));
-            app.WaitFor(() => d.FavoritoLabel == "Remover dos Favoritos");
+            Esperar(() => d.FavoritoLabel == "Remover dos Favoritos",
+                () => $"Expected the favourite label \"Remover dos Favoritos\" but it is \"{d.FavoritoLabel}\".");
             app.Execute(d.GoBackCommand);
             app.Page<UnidadesSaudePage>();
 
@@ -146,7 +188,8 @@
             try
             {
                 app.Execute(d.DoCommand, new TabEventArgs(0));
-                app.WaitFor(() => saida.ToString().Contains("tel:7136112003"));
+                Esperar(() => saida.ToString().Contains("tel:7136112003"),
+                    () => $"No dial request for tel:7136112003; the console output was: \"{saida}\".");
             }
             finally { Console.SetOut(antes); }
         }
@@ -161,8 +204,11 @@
             AppFixture.Ui(() => System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             app.Execute(d.DoCommand, new TabEventArgs(1));
             var mapa = app.Page<UnidadeSaudeLocationPage>();
-            // Single fails unless the map holds exactly one pin.
-            var pin = AppFixture.Ui(() => mapa.FindByName<Map>("MyMap").Pins.Single());
+            // The map must exist and hold exactly one pin; a failure lists the labels it holds.
+            var pins = AppFixture.Ui(() => mapa.FindByName<Map>("MyMap")?.Pins.ToList());
+            Assert.True(pins != null, "The location page has no map named MyMap.");
+            Assert.True(pins.Count == 1, $"Expected one pin on the map but found {pins.Count}: {string.Join(" | ", pins.Select(p => p.Label))}.");
+            var pin = pins[0];
             Assert.Equal("USF Federação", pin.Label);
             // Compared to 4 decimal places.
             Assert.Equal(-13.0067, pin.Position.Latitude, 4);
